Each scheduler table can only join an EF model through its own data service, by creating that service and calling its ModelCreating. Code that needs triggers together with their simple and simprop rows, or all six scheduler tables in one model, has to create every service in turn, and an entity left out falls back to EF's default table naming. We want the six tables, or just the three trigger tables, to be mappable to their configured names in one step without creating a service. The existing services must keep their TableName() and ModelCreating results, and the naming rule should live in one place.

Each data service here does two small jobs for one entity. TableName() is static and asks ScheduleEFTable for the name stored under the entity's class name. ModelCreating is an instance override that takes a DbModelBuilder and points that one entity at that name. The six services differ only in the type they mention, and the naming rule is written out six times.

That is adequate while every query stays inside one table. It is awkward once a single model has to hold more than one scheduler table. A trigger's general columns and its simple or simprop details are probably split over TRIGGERS, SIMPLE_TRIGGERS and SIMPROP_TRIGGERS, so joining them in one LINQ query needs all three in the same DbModelBuilder. Each override registers exactly one entity, and because it is an instance method, the caller has to construct a data service just to reach a line of mapping.

The quieter risk is forgetting one. If a context uses SIMPLE_TRIGGERS but nobody runs that service's ModelCreating against its builder, EF names the table by its own convention rather than by the configured name. Nothing in the mapping code objects. The failure appears later, as a query against a table that probably does not exist, a long way from the missing call.

Take a builder passed to the TRIGGERS service today. After ModelCreating returns, TRIGGERS is mapped to whatever GetTableName returns for the key "TRIGGERS", and that call has said nothing about the other five entities. To get the trigger group into that builder I have to create two more services and call ModelCreating on each. With the new code, MapTriggers on the same builder registers TRIGGERS, SIMPLE_TRIGGERS and SIMPROP_TRIGGERS, each under the name returned for its own key, and no service is constructed.

So I want a static class, ScheduleTableMapping, that owns the rule. It has a generic TableName<T>() which looks up typeof(T).Name, a generic Map<T>(builder) which applies that name to one entity, and two groupings on top: MapTriggers for the three trigger tables and MapAll for all six. The services then call the same generic methods, so a model built through a service and one built through a grouping cannot disagree on a name.

The obvious alternative is a generic base class between the services and MySystemDataServiceBase, holding one ModelCreating override. It would remove more repetition, but it answers a different question: the caller would still need a service instance per table, and there would still be no way to map a group. It also has to restate whatever constraints MySystemDataServiceBase puts on its type parameter, which I would need to check first. A static class asks only for a reference type, and the existing Entity calls already show that each of these entities satisfies that.

I also consider letting the TRIGGERS service's own ModelCreating register its two companion tables. That would make joins work with no new entry point, but it would change the model that existing users of that service get, including any schema checks EF runs on it. I would rather leave each override registering its single entity and make the wider model something the caller asks for.

The lookup key deserves care, because it is the one thing that must not drift. Today LOCKS passes typeof(LOCKS).Name, which is "LOCKS". In the generic method typeof(T).Name is evaluated for the actual type argument, so TableName<LOCKS>() also passes "LOCKS", and LOCKSServices.TableName() returns what it returns now. The same holds for PAUSED_TRIGGER_GRPS and the rest. The warning that renaming an entity class changes the table name still applies, so it moves next to the one lookup instead of being repeated in each service.

Compatibility is simple to keep. Every service retains its public static TableName() with no arguments and its public ModelCreating override with the same signature, and only the bodies delegate. If GetTableName fails for a missing key, that failure still passes through unchanged, since I add no handling around it. I deliberately do not substitute a default name there, because a silent fallback is exactly the kind of mismatch I am trying to prevent.

Calling things twice should be harmless. DbModelBuilder.Entity<T>() hands back the configuration for an entity that is already registered, and ToTable with the same name sets the same value again. A context that runs a service's ModelCreating and then MapAll on one builder therefore ends with the same mapping. Order among the tables should not matter either, as each call touches only its own entity. I have MapAll call MapTriggers rather than list those three again, so the trigger group is spelled out once.

One thing does change in kind when several entities share a model: EF looks at relationships between them. If one of these entities inherited from another, or carried navigation properties, the combined model could differ from six separate ones. The names suggest flat row classes, so this is probably not an issue, but it still has to be checked against the entity classes. It cannot affect existing callers, because the services keep registering one entity per call.

The remark in the TRIGGERS service that a new scheduler entity needs its own TableName and ModelCreating pair is no longer the whole story. A new entity that gets a service still needs those two members, but it also needs a line in the grouping, or MapAll stops meaning all. I put that reminder inside MapAll, where the person adding an entity would have to act on it. I prefer an explicit list to finding entity types by reflection, since the list is short and a scan could pick up classes that have no configured name.

Tests should pin three things. First, for each service, TableName() equals ScheduleEFTable.GetTableName of the literal class name, which protects the key against a slip in the generic version. Second, a DbModelBuilder passed through MapAll and then built has all six entities, each stored in the table its service names. Third, MapTriggers yields exactly the three trigger entities and not LOCKS, PAUSED_TRIGGER_GRPS or SCHEDULER_STATE. Building the model needs provider information but probably no live database, so these can stay cheap.

One more test is worthwhile for the unchanged side: running only the LOCKS service's ModelCreating on a fresh builder should still register LOCKS and nothing else. That is the promise to present users, and the one a later tidy-up could most easily break by routing a service through MapAll. With that held, the groupings are purely additional, and a context spanning several scheduler tables needs a single call.

@@ -6,6 +6,58 @@
 
 namespace Lanravia.QuartzModel.DAL
 {
+    /// <summary>
+    /// 调度表映射
+    /// 实体与配置表名的对应规则只在此处维护，各数据服务与多表模型共用
+    /// </summary>
+    public static class ScheduleTableMapping
+    {
+        /// <summary>
+        /// 获取实体对应的表名
+        /// </summary>
+        /// <typeparam name="T">调度实体</typeparam>
+        public static string TableName<T>() where T : class
+        {
+            // The lookup key is the entity's type name (e.g. "LOCKS"), so renaming an entity class
+            // changes which table name ScheduleEFTable returns. The class names must stay in step
+            // with ScheduleEFTable's keys.
+            return ScheduleEFTable.GetTableName(typeof(T).Name);
+        }
+        /// <summary>
+        /// 将单个实体映射到配置的表名
+        /// </summary>
+        /// <typeparam name="T">调度实体</typeparam>
+        /// <param name="builder">modelBuilder</param>
+        public static void Map<T>(DbModelBuilder builder) where T : class
+        {
+            // Maps the entity to the name from ScheduleEFTable rather than EF's default table
+            // naming, so model building and TableName() always agree.
+            builder.Entity<T>().ToTable(TableName<T>());
+        }
+        /// <summary>
+        /// 映射触发器相关的三张表，用于在同一模型中联合查询
+        /// </summary>
+        /// <param name="builder">modelBuilder</param>
+        public static void MapTriggers(DbModelBuilder builder)
+        {
+            Map<TRIGGERS>(builder);
+            Map<SIMPLE_TRIGGERS>(builder);
+            Map<SIMPROP_TRIGGERS>(builder);
+        }
+        /// <summary>
+        /// 映射全部调度表，无需逐个创建数据服务
+        /// </summary>
+        /// <param name="builder">modelBuilder</param>
+        public static void MapAll(DbModelBuilder builder)
+        {
+            // A new scheduler entity must be added here (or in MapTriggers) as well as getting
+            // its own service class; otherwise EF falls back to its default table name.
+            Map<LOCKS>(builder);
+            Map<PAUSED_TRIGGER_GRPS>(builder);
+            Map<SCHEDULER_STATE>(builder);
+            MapTriggers(builder);
+        }
+    }
     /// <summary>
     /// 模型数据服务帮助
     /// </summary>
@@ -16,9 +68,7 @@
         /// </summary>
         public static string TableName()
         {
-            // The lookup key is the entity's type name (here "LOCKS"), so renaming the entity
-            // class changes which table name ScheduleEFTable returns.
-            return ScheduleEFTable.GetTableName(typeof(LOCKS).Name);
+            return ScheduleTableMapping.TableName<LOCKS>();
         }
         /// <summary>
         /// ModelCreating
@@ -27,9 +77,7 @@
         /// <param name="builder">modelBuilder</param>
         public override void ModelCreating(DbModelBuilder builder)
         {
-            // Maps the entity to the name from ScheduleEFTable rather than EF's default table
-            // naming, so model building and TableName() always agree.
-            builder.Entity<LOCKS>().ToTable(TableName());
+            ScheduleTableMapping.Map<LOCKS>(builder);
         }
     }
     /// <summary>
@@ -42,9 +90,7 @@
         /// </summary>
         public static string TableName()
         {
-            // As with LOCKS, the key is the class name "PAUSED_TRIGGER_GRPS". The class name must
-            // stay in step with ScheduleEFTable's keys.
-            return ScheduleEFTable.GetTableName(typeof(PAUSED_TRIGGER_GRPS).Name);
+            return ScheduleTableMapping.TableName<PAUSED_TRIGGER_GRPS>();
         }
         /// <summary>
         /// ModelCreating
@@ -53,8 +99,7 @@
         /// <param name="builder">modelBuilder</param>
         public override void ModelCreating(DbModelBuilder builder)
         {
-            // Overrides the default EF table name with the configured one.
-            builder.Entity<PAUSED_TRIGGER_GRPS>().ToTable(TableName());
+            ScheduleTableMapping.Map<PAUSED_TRIGGER_GRPS>(builder);
         }
     }
     /// <summary>
@@ -67,8 +112,7 @@
         /// </summary>
         public static string TableName()
         {
-            // The key is the class name "SCHEDULER_STATE".
-            return ScheduleEFTable.GetTableName(typeof(SCHEDULER_STATE).Name);
+            return ScheduleTableMapping.TableName<SCHEDULER_STATE>();
         }
         /// <summary>
         /// ModelCreating
@@ -77,7 +121,7 @@
         /// <param name="builder">modelBuilder</param>
         public override void ModelCreating(DbModelBuilder builder)
         {
-            builder.Entity<SCHEDULER_STATE>().ToTable(TableName());
+            ScheduleTableMapping.Map<SCHEDULER_STATE>(builder);
         }
     }
     /// <summary>
@@ -90,8 +134,7 @@
         /// </summary>
         public static string TableName()
         {
-            // The key is the class name "SIMPLE_TRIGGERS".
-            return ScheduleEFTable.GetTableName(typeof(SIMPLE_TRIGGERS).Name);
+            return ScheduleTableMapping.TableName<SIMPLE_TRIGGERS>();
         }
         /// <summary>
         /// ModelCreating
@@ -100,7 +143,7 @@
         /// <param name="builder">modelBuilder</param>
         public override void ModelCreating(DbModelBuilder builder)
         {
-            builder.Entity<SIMPLE_TRIGGERS>().ToTable(TableName());
+            ScheduleTableMapping.Map<SIMPLE_TRIGGERS>(builder);
         }
     }
     /// <summary>
@@ -113,8 +156,7 @@
         /// </summary>
         public static string TableName()
         {
-            // The key is the class name "SIMPROP_TRIGGERS".
-            return ScheduleEFTable.GetTableName(typeof(SIMPROP_TRIGGERS).Name);
+            return ScheduleTableMapping.TableName<SIMPROP_TRIGGERS>();
         }
         /// <summary>
         /// ModelCreating
@@ -123,7 +165,7 @@
         /// <param name="builder">modelBuilder</param>
         public override void ModelCreating(DbModelBuilder builder)
         {
-            builder.Entity<SIMPROP_TRIGGERS>().ToTable(TableName());
+            ScheduleTableMapping.Map<SIMPROP_TRIGGERS>(builder);
         }
     }
     /// <summary>
@@ -136,9 +178,7 @@
         /// </summary>
         public static string TableName()
         {
-            // The key is the class name "TRIGGERS". Each service class repeats this pattern, so a
-            // new scheduler entity needs its own TableName and ModelCreating pair.
-            return ScheduleEFTable.GetTableName(typeof(TRIGGERS).Name);
+            return ScheduleTableMapping.TableName<TRIGGERS>();
         }
         /// <summary>
         /// ModelCreating
@@ -147,7 +187,7 @@
         /// <param name="builder">modelBuilder</param>
         public override void ModelCreating(DbModelBuilder builder)
         {
-            builder.Entity<TRIGGERS>().ToTable(TableName());
+            ScheduleTableMapping.Map<TRIGGERS>(builder);
         }
     }
 }
